The suitcase system repeats itself. The test for whether an element is a suitcase is spelled out in two slightly different forms, the suitcase view is fetched and cast in several places (twice in a row for the same entity when a suitcase is restored), and the conditions for restoring one are split between a query and two early skips inside the loop. That makes the restore rule hard to read and easy to change in only one place. Please simplify this so each rule is stated once. Gameplay, animations and their order must stay exactly the same.

The restore rule in `Match` takes more reading than it should. The method fills `_suitCase` from the group, filters it with a LINQ query on element type, `hasCollisionAnimation` and `isDestroy`, copies the result into an array, and then applies two more conditions as `continue` statements in the loop: the entity must not be in `_matchGradation`, and its `RemainingCount` must be 0. So a single question, whether this suitcase should be restored, is answered in two styles and three places.

The element test is also written twice. `Filter` checks `hasElementType` and then compares `elementType.Value` with `ElementTypes.SuitCase`, while the query in `Match` does only the comparison. Anyone who changes what counts as a suitcase has to find both. I want one predicate, `IsSuitCase`, holding the fuller form from `Filter`. For `Match` the extra `hasElementType` check should make no difference, because the entities probably all come from a group keyed on that component.

The third repetition is the view lookup. The cast to `SuitCaseView` around `_services.ItemViews.Pool.Get(entity)` appears in the restore loop, in `ValidateSkin` and in `DestroyAnimation`. The restore loop even asks the pool a second time, uncast, just to set `Animation`. A small `GetSuitCaseView` covers all of these, and the restore can then set both properties on one reference.

With those two helpers in place, I put the whole restore rule into `NeedsRestore` as one conjunction and the restoring work into `RestoreSuitCase`. The loop then says only that each suitcase needing a restore gets one. I keep the operands in the order they are evaluated today: type, collision animation, destroy flag, hit list, and finally the count. The count stays last, so `gradation` is read only for entities that have passed everything else, just as now.

I considered keeping the query and merely extending its lambda with the two remaining conditions. That would gather the rule in one spot, but it would still build an array on each call when `_suitCase` is already a list to walk over. Iterating that list directly with a named predicate is plainer, and it leaves no LINQ call behind, so the `System.Linq` import can go too.

Walking the list directly does change when the first three conditions are evaluated: per entity as the loop reaches it, rather than for all of them up front. The loop body changes only the current entity's count and its view, so the answer for later entities should be the same. The one thing worth checking is that no setter on the view calls back into `Match` synchronously, because refilling the list while it is being enumerated would throw. That seems very unlikely for an animation property, but it is an assumption.

Take a suitcase with `RemainingCount` 0, no collision animation, not marked for destruction and absent from `_matchGradation`. Today it passes the query and both skips, its count becomes 1, the view's `Gradation` is set to 1 and the view plays "Restore". Under the new code `NeedsRestore` returns true and `RestoreSuitCase` does the same three things in the same order. A suitcase at 2 is dropped today by the second `continue`; now the last operand is false and it is left alone.

The increment has to remain a direct change to the field. The existing comment explains that this raises no component event, so the restore does not feed back into `Execute`. Moving it into a method makes it tempting to swap in a replace call, and that would be a behaviour change, so the comment moves along with the line. The remark about a suitcase at 1 or higher being skipped belongs with the predicate now.

I also looked at merging the pairs of assignments to `Animation` and `Gradation`, since both the restore and `ValidateSkin` set them. They do it in opposite orders: the restore sets `Gradation` first, while `ValidateSkin` sets `Animation` first. The setters may well be independent, but nothing here proves it, and the request is that the order stays. I therefore share only the lookup and leave each method its own sequence of assignments.

The damage and destruction animations share a naming scheme, with "Destroy" as a literal in both. A `DestroyPrefix` constant next to `RestoreAnimation` states it once, and the misspelt local `animatinName` is no longer needed. With a remaining count of 2, `ValidateSkin` builds "Destroy3" today and still does, because the parentheses keep the addition ahead of the concatenation. `DestroyAnimation` still gets "Destroy0". I avoid calling the constant `DestroyAnimation`, since a method already has that name.

One detail in the restore needs care: today `Animation` is set through whatever type the pool returns, whereas the new code sets it through `SuitCaseView`. `ValidateSkin` already sets it that way, so it compiles, and it is probably the same inherited property. In `DestroyAnimation` the view must still be fetched before `RemoveAllComponents` runs, and that position does not move. Nothing changes for callers either: the system is constructed with the contexts and services and registered among the game board systems, and its constructor is not involved.

Tests should pin the restore rule down one condition at a time: an untouched suitcase at 0 goes to 1 and shows "Restore", while one that is at 1, is in the hit list, has a collision animation or is marked for destruction keeps its count. An element of another type at 0 must be ignored as well. For the animations, a count of 2 should give "Destroy3" and a destroyed suitcase "Destroy0". It is also worth asserting that the restore sets `Gradation` before `Animation`, as that is the detail most easily lost in a later tidy-up.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using Match2.Data;
 using Match2.Services;
@@ -32,6 +31,10 @@
         private List<GameEntity> _matchGradation;
         private IGroup<GameEntity> _groupElements;
         private const string RestoreAnimation = "Restore";
+        /// <summary>
+        /// Followed by the level being lost; 0 is the final destruction.
+        /// </summary>
+        private const string DestroyPrefix = "Destroy";
         
         // Constructors
         public SuitCaseFinalizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
@@ -72,32 +75,52 @@
         private void Match()
         {
             _groupElements.GetEntities(_suitCase);
-            var suitCaseEntities = _suitCase.Where(x => 
-                x.elementType.Value == ElementTypes.SuitCase &&
-                !x.hasCollisionAnimation &&
-                !x.isDestroy).ToArray();
-            foreach (var entity in suitCaseEntities)
+            foreach (var entity in _suitCase)
             {
-                if(_matchGradation.Contains(entity)) continue;
-                // Only a fully depleted suitcase is restored, from 0 to 1; one at 1 or higher is
-                // skipped.
-                if (entity.gradation.RemainingCount != 0) continue;
-                // Incrementing the field in place raises no component event, so this restore does
-                // not feed back into Execute.
-                entity.gradation.RemainingCount++;
-                var itemView = (SuitCaseView)_services.ItemViews.Pool.Get(entity);
-                itemView.Gradation = entity.gradation.RemainingCount;
-                var view = _services.ItemViews.Pool.Get(entity);
-                view.Animation = RestoreAnimation;
+                if (NeedsRestore(entity))
+                {
+                    RestoreSuitCase(entity);
+                }
             }
 
             // Clearing here means the next power-up round starts with an empty hit list.
             _matchGradation.Clear();
         }
         
+        private bool NeedsRestore(GameEntity entity)
+        {
+            // Only a fully depleted suitcase that was not hit is restored; one at 1 or higher is
+            // skipped.
+            return IsSuitCase(entity) &&
+                   !entity.hasCollisionAnimation &&
+                   !entity.isDestroy &&
+                   !_matchGradation.Contains(entity) &&
+                   entity.gradation.RemainingCount == 0;
+        }
+        
+        private void RestoreSuitCase(GameEntity entity)
+        {
+            // Incrementing the field in place raises no component event, so this restore does
+            // not feed back into Execute.
+            entity.gradation.RemainingCount++;
+            var itemView = GetSuitCaseView(entity);
+            itemView.Gradation = entity.gradation.RemainingCount;
+            itemView.Animation = RestoreAnimation;
+        }
+        
+        private SuitCaseView GetSuitCaseView(GameEntity entity)
+        {
+            return (SuitCaseView)_services.ItemViews.Pool.Get(entity);
+        }
+        
+        private static bool IsSuitCase(GameEntity entity)
+        {
+            return entity.hasElementType && entity.elementType.Value == ElementTypes.SuitCase;
+        }
+        
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasElementType && entity.elementType.Value == ElementTypes.SuitCase;
+            return IsSuitCase(entity);
         }
         
         protected override void Execute(List<GameEntity> entities)
@@ -140,9 +163,8 @@
             // Recording the hit stops Match from restoring this suitcase after the power-up.
             _matchGradation.Add(entity);
             entity.isInteractive = true;
-            var itemView = (SuitCaseView)_services.ItemViews.Pool.Get(entity);
-            var animatinName = "Destroy" + (entity.gradation.RemainingCount + 1);
-            itemView.Animation = animatinName;
+            var itemView = GetSuitCaseView(entity);
+            itemView.Animation = DestroyPrefix + (entity.gradation.RemainingCount + 1);
             itemView.Gradation = entity.gradation.RemainingCount;
             // Waits for the damage animation; the suitcase may lose its Gradation meanwhile, hence
             // the check below.
@@ -156,8 +178,8 @@
         private IEnumerator DestroyAnimation(GameEntity entity)
         {
             _services.SoundService.Play(SoundName.PearlDestroy);
-            var view = (SuitCaseView) _services.ItemViews.Pool.Get(entity);
-            view.Animation = "Destroy" + (0);
+            var view = GetSuitCaseView(entity);
+            view.Animation = DestroyPrefix + 0;
             // Removing all components and then adding an empty board element leaves the cell
             // marked empty.
             entity.RemoveAllComponents();
